When the two vectors given to Vector3D.AngleBetween point in exactly opposite directions, the half turn is always taken about an axis the method picks for itself. That axis is built from the x or y unit vector. A caller that needs the flip to happen about a particular axis has no way to ask for it, for example to keep "up" fixed while turning a heading around. Please let callers name a preferred axis for this case. The two-argument call must keep returning exactly what it returns today.

AngleBetween first normalizes both inputs. It then takes their dot product as the cosine and their cross product as the sine-scaled axis, and returns theta times the direction of the cross product's dual. When the cross product's magnitude is below the local epsilon, the method looks at the dot product. If it is about 1, the result is BiVector3D.Zero. If it is negative, the vectors are opposite and crossProd is replaced by from crossed with a helper unit vector: x when |from.x| < 0.5, y otherwise. magnitude is not recomputed, so Atan2(magnitude, innerProd) stays near pi. The rotation is a half turn about whatever direction that helper cross product happens to have.

This is correct but arbitrary. For from = (1, 0, 0) and into = (-1, 0, 0), from.x is 1, so the helper is (0, 1, 0). The cross product is (0, 0, 1), and the result is a half turn about z. Any axis perpendicular to x would be just as valid, and a caller who wants the turn about y, to keep y in place, cannot get it. The caller cannot fix this after the call either, because the result is just a bivector with pi magnitude.

I will add an overload of AngleBetween that takes a third vector, halfTurnAxis. The existing two-argument signature stays and delegates to the new one with Vector3D.Invalid, which means no preference. Existing callers therefore compile unchanged. I prefer this to an optional parameter: a default can't be a struct value like Invalid, and default(Vector3D) would be the zero vector, which reads as a real request.

The axis choice moves into a private helper, HalfTurnAxis(from, preferred). It normalizes preferred through Direction, which already yields all-NaN components for a zero or NaN vector. If the result IsValid, it removes the component along from, axis minus (axis · from) times from, so what remains is perpendicular to from. If that remainder's magnitude is at least the parallel tolerance, it becomes the new crossProd. Otherwise the helper returns the same expression as today, from ^ (|from.x| < 0.5 ? x : y).

I use DotProduct(ref ..., ref ...) there rather than the * operator, because * silently falls back to a 2D dot product when a component is NaN. IsValid already rules out NaN at that point, but the explicit 3D product says what is meant. An infinite component passes Valid. Its magnitude is infinite, so GetDirection multiplies by a zero reciprocal and gets NaN, and IsValid on the direction is false. An infinite axis therefore falls back too, which is the right outcome.

The tolerance for "preferred is parallel to from" should match the one AngleBetween uses to decide that from and into are parallel. So the local const becomes a private class-level constant, ParallelEpsilon, with the same value, 2.220446049250313e-16. Both comparisons in AngleBetween and the new check use it. Because from and the normalized axis are unit vectors, the rejection's magnitude is the sine of the angle between them. The check is the same parallelism test in different form.

Edge cases. A zero-length fromVec or intoVec still gives NaN from Direction, so magnitude is NaN and the opposite branch is never entered. The helper only ever sees a valid unit from. Same-direction inputs still return BiVector3D.Zero before the axis is considered, whatever the caller passed. If the preferred axis is not perpendicular to from, only its perpendicular part is used. The half-turn axis then stays perpendicular to both inputs, and rotating from by the result still lands on into. Theta is unaffected in every case, since magnitude and innerProd are computed before the branch and never recomputed.

Examples. With from = (1, 0, 0), into = (-1, 0, 0) and halfTurnAxis = (0, 5, 0), the normalized axis is (0, 1, 0) and its dot with from is 0. The perpendicular part is (0, 1, 0), theta is Atan2(0, -1) = pi, and the result is pi along y. The two-argument call on the same inputs still gives pi along z. Passing halfTurnAxis = (2, 0, 0) leaves a zero perpendicular part, so it falls back and also gives pi along z. Passing (1, 1, 0) gives a perpendicular part of (0, 0.7071…, 0) and again pi along y.

Comments need mending. The file header describes AngleBetween, so it should mention the optional half-turn axis. The comment in the opposite branch about the x/y helper moves into the helper's summary, because the branch no longer holds that expression. The new overload gets its own summary saying how an invalid, zero or parallel axis is handled.

A test should pin down three things. First, the two-argument overload returns the same bivector as before for opposite inputs. Second, a perpendicular preferred axis yields pi along that axis, and rotating from by the result gives -from. Third, a parallel, zero or Invalid preferred axis gives the same result as the two-argument call.

@@ -5,7 +5,8 @@
  * product that lifts vectors into Spinor3D or SpinorDual3D. NaN marks an invalid vector: Invalid
  * and GetDirection of a zero or NaN vector give all-NaN components, and a NaN makes * fall back to
  * a 2D dot product. AngleBetween turns two directions into a bivector: the angle times the
- * direction of the cross product's dual.
+ * direction of the cross product's dual. For opposite directions a caller may name a preferred
+ * half-turn axis; without a usable one, a helper axis built from x or y is picked.
  */
 using System;
 using Brimeto.Geodetic.Math;
@@ -25,6 +26,12 @@
         public double z;
 
         /// <summary>
+        /// Tolerance below which AngleBetween treats a cross product as zero, i.e. the directions
+        /// as parallel.
+        /// </summary>
+        private const double ParallelEpsilon = 2.220446049250313e-16;
+
+        /// <summary>
         /// Right-handed cross product, so (1,0,0) x (0,1,0) gives (0,0,1); OuterProduct below takes
         /// its operands in the opposite order.
         /// </summary>
@@ -244,7 +251,17 @@
         /// </summary>
         public static BiVector3D AngleBetween(Vector3D fromVec, Vector3D intoVec)
         {
-            const double epsilon = 2.220446049250313e-16;
+            // No preferred axis: opposite vectors turn about the built-in helper axis.
+            return AngleBetween(fromVec, intoVec, Invalid);
+        }
+
+        /// <summary>
+        /// Resolves the angle between the two input vectors. When they point in opposite
+        /// directions, the half turn is taken about the part of halfTurnAxis perpendicular to
+        /// them; an invalid, zero or parallel halfTurnAxis falls back to the built-in helper axis.
+        /// </summary>
+        public static BiVector3D AngleBetween(Vector3D fromVec, Vector3D intoVec, Vector3D halfTurnAxis)
+        {
 
             // Both inputs are normalized first, so only their directions matter; a zero-length
             // input gives NaN dot and cross products and a NaN theta.
@@ -255,21 +272,20 @@
             BiVector3D dual, direction;
 
             // Parallel or opposite directions leave the cross product with no usable axis.
-            if (Math.Abs(magnitude) < epsilon)
+            if (Math.Abs(magnitude) < ParallelEpsilon)
             {
                 // Same direction: no rotation is needed.
-                if (Math.Abs(innerProd - 1.0) < epsilon)
+                if (Math.Abs(innerProd - 1.0) < ParallelEpsilon)
                 {
                     return BiVector3D.Zero;
                 }
 
-                // The helper axis is x when from.x is small and y otherwise, so it is never
-                // parallel to from and the new cross product is nonzero. magnitude is not
-                // recomputed, so theta stays near pi.
+                // HalfTurnAxis always returns a nonzero vector perpendicular to from. magnitude is
+                // not recomputed, so theta stays near pi.
                 if (innerProd < 0.0)
                 {
                     // Opposite vectors: half a turn about an axis perpendicular to them.
-                    crossProd = from ^ (Math.Abs(from.x) < 0.5 ? new Vector3D(1.0, 0.0, 0.0) : new Vector3D(0.0, 1.0, 0.0));
+                    crossProd = HalfTurnAxis(from, halfTurnAxis);
                 }
             }
 
@@ -279,6 +295,30 @@
             dual = crossProd.Dual;
             direction = dual.Direction;
             return theta * direction;
+        }
+
+        /// <summary>
+        /// Picks the rotation axis for a half turn away from the unit vector from. The part of
+        /// preferred perpendicular to from is used when it exists; otherwise the helper axis is x
+        /// when from.x is small and y otherwise, so it is never parallel to from and the cross
+        /// product is nonzero.
+        /// </summary>
+        private static Vector3D HalfTurnAxis(Vector3D from, Vector3D preferred)
+        {
+            // Direction is all NaN for an invalid, infinite or zero preferred axis, so IsValid is
+            // false and the fallback is taken.
+            Vector3D axis = preferred.Direction;
+            if (axis.IsValid)
+            {
+                // Removes the component along from; what remains is perpendicular to from.
+                Vector3D perpendicular = axis - DotProduct(ref axis, ref from) * from;
+                if (perpendicular.Magnitude >= ParallelEpsilon)
+                {
+                    return perpendicular;
+                }
+            }
+
+            return from ^ (Math.Abs(from.x) < 0.5 ? new Vector3D(1.0, 0.0, 0.0) : new Vector3D(0.0, 1.0, 0.0));
         }
 
         public override string ToString()
